Opening the global token window gets disproportionately slow as staff numbers grow. To work out each user's display name, the load goes through the employee rows again for every user, so doubling both roughly quadruples the work. User ids on user tokens are also read more often than needed. Loading should scale with the number of rows, with the same names, groups and tokens as today.

The query callback resolves a display name for each user by calling FirstOrDefault over the employee rows and comparing each row's User.ID with the user's id. Each comparison goes through a Get call with a lambda, which probably costs more than a plain field read. A user with no linked employee is the worst case, because the search reads every employee row before falling back to UserID. The comment above the loop already admits that the cost is users times employees.

With 200 users each linked to a different one of 200 employees, the present search makes 1 + 2 + ... + 200 = 20,100 id reads on the employee rows. If none of the users has an employee, it makes 40,000. With a map from user id to employee name built first, both cases need 200 id reads on the employee side, followed by one dictionary lookup per user. The map needs at most one entry per employee row, which is a small price.

The result must not shift. FirstOrDefault picks the first matching employee, so if two employees named "Ann" and "Bea" point at the same user, in that order, the name is "Ann" today. Filling the map by plain indexer assignment would give "Bea", and ToDictionary would throw on the repeated key, so I only store a name when the user id is not present yet. That also matters for employees without a user, which probably all carry Guid.Empty as their link: they collapse into one harmless entry. An employee with a null name is another trap. Today a matching employee wins even then, and the name stays null, so the fallback to UserID has to depend on whether the key is found and not on whether the name is null. TryGetValue gives exactly that distinction.

The user token loop has a smaller version of the same waste. It reads User.ID into userid to check membership in Tokens.UserGroups, then reads the same column from the same row again to fill ID. Using userid for both saves one read per kept token and makes it plain that the id checked is the id stored. The rest of the item stays as it is, and tokens for users missing from UserGroups are still skipped.

I considered keying the map to employee rows instead of names, but only the name is needed afterwards, so strings keep it simpler. The one shift is that Name is now read for the first employee of every user id, even where no loaded user matches; that is a cheap read of a column the query already loads. The main window creates this window without arguments, and that does not change. A test should pin down a user with one employee, one with none, one with two where the first wins, and one whose employee has a null name.

@@ -109,15 +109,27 @@
             // the selector list.
             q.Get<SecurityGroup>().IntoDictionary<SecurityGroup, Guid>(Tokens.GroupNames, x => x.ID, r => r.Description);
 
-            // The display name is the linked employee's name if one exists, otherwise the user's
-            // UserID; finding the employee is a linear search, so cost grows with users times
-            // employees.
+            // Employee names keyed by the linked user id, collected in one pass so that each user
+            // below needs only a lookup. If several employees share a user, the first one is kept.
+            var employeeNames = new Dictionary<Guid, string>();
+            foreach (var employee in q.Get<Employee>().Rows)
+            {
+                var linkedid = employee.Get<Employee, Guid>(x => x.User.ID);
+                if (!employeeNames.ContainsKey(linkedid))
+                {
+                    employeeNames[linkedid] = employee.Get<Employee, string>(x => x.Name);
+                }
+            }
+
+            // The display name is the linked employee's name if one exists, even when that name is
+            // null, otherwise the user's UserID.
             foreach (var user in q.Get<User>().Rows)
             {
                 var userid = user.Get<User, Guid>(x => x.ID);
-                var employee = q.Get<Employee>().Rows.FirstOrDefault(r =>
-                    r.Get<Employee, Guid>(x => x.User.ID) == userid);
-                var name = employee != null ? employee.Get<Employee, string>(c => c.Name) : user.Get<User, string>(x => x.UserID);
+                if (!employeeNames.TryGetValue(userid, out var name))
+                {
+                    name = user.Get<User, string>(x => x.UserID);
+                }
                 var groupid = user.Get<User, Guid>(x => x.SecurityGroup.ID);
                 
                 // Indexer assignment overwrites, so a repeated user id keeps its last values
@@ -154,7 +166,8 @@
             {
                 var userid = row.Get<UserSecurityToken, Guid>(c => c.User.ID);
                 // User tokens whose user was not returned by the filtered user query are skipped,
-                // so every user item has a known name and group.
+                // so every user item has a known name and group. The id checked here is also the
+                // item's owner, so it is read from the row only once.
                 if (Tokens.UserGroups.ContainsKey(userid))
                 {
                     var token = new SecurityTokenItem
@@ -162,7 +175,7 @@
                         Descriptor = row.Get<UserSecurityToken, string>(c => c.Descriptor).Split('.').Last(),
                         Type = SecurityTokenType.User,
                         RecordID = row.Get<SecurityToken, Guid>(x => x.ID),
-                        ID = row.Get<UserSecurityToken, Guid>(x => x.User.ID),
+                        ID = userid,
                         Enabled = row.Get<UserSecurityToken, bool>(c => c.Enabled)
                     };
                     Tokens.AddItem(token);
